Every race track is hard-wired: the three built-in track names sit in a list inside the registration, and each one gets the same layout of 110 checkpoints and all four enemy cars. Anyone who wants another track, such as a short test circuit, a track with fewer checkpoints, or a race against fewer opponents, has to edit that list and the shared layout. Callers should be able to register extra race tracks after the built-in scenes, choosing the checkpoint count and how many enemy cars take part. The existing tracks must keep exactly the layout they get today.

Today `Register` loops over the names "CarScene", "desrt" and "Map3" and hands each one to `Engine.Register` with the method group `Race`. `Race` takes no arguments. It creates the player car, then the four enemy cars `EnemyCar`, `EnemyCarr`, `EnemyCar2` and `EnemyCar3`, each with its own script type, then the finish line with its ads host, `CheckPoint`, `StartScript`, `Music`, and finally 110 `checkPoints` objects named "1" to "110" whose transforms become `player.checkPointArray`. Because `Race` has no parameters, the only way to vary a track is to copy the whole method, and the only way to add a track is to change the name array inside `Register`.

The wanted outcome is a public way to register one more race track by name, with an optional checkpoint count and an optional number of enemy cars. The defaults reproduce today's layout. I want the built-in tracks to go through the same path, so there is one description of a race scene and not two that can drift apart.

I give `Race` two parameters, `checkpoints` and `enemies`, and register each track with a lambda that captures them: `Engine.Register(name, () => Race(checkpoints, enemies))`. The "Settings" registration already passes a lambda to `Engine.Register`, so a capturing lambda fits the delegate it expects. The 110 becomes a public constant for the default checkpoint count, and the default enemy count is a constant of 4. Default parameter values must be compile-time constants, and a constant also lets callers name the defaults.

The enemies are the awkward part because each one uses a different script type: `AI_Script`, `AI_Script1`, `AI_Script2`, `AI_Script3`. A count therefore cannot be a loop over one generic call. I put the four `Car<...>` calls in a static array of `System.Action` in their present order, and `Race` runs the first `enemies` of them with `Take`. `System.Linq` is already imported, so `Take` needs no new import. Each lambda calls `Car<T>` and discards the returned script, which is fine for an `Action`. I considered a set of flags that pick individual enemies, but "how many opponents" is the natural option. Keeping the existing order also means a track with fewer enemies keeps `EnemyCar` first, which is probably the name other scripts look for most.

Validation belongs in the new public method, not in `Race`. A bad value then fails when the track is registered, instead of when the scene is loaded much later. A checkpoint count below 1 is rejected. `Enumerable.Range(1, 0)` would quietly give an empty `checkPointArray`, and the player script probably indexes into that array. An enemy count below 0 or above the length of the enemy array is rejected too, because `Take` would otherwise clamp it silently. Both checks throw `System.ArgumentOutOfRangeException` with the parameter name and value, written fully qualified the same way the array type is, so the `using` lines stay as they are.

Nothing changes in what existing callers get. `Register()` keeps its signature, so the program entry and the static constructor of the test game class still compile and call it unchanged. The built-in loop now calls `RegisterTrack(track)` with both defaults. "CarScene", for example, is still registered, and loading it still creates the player car, the four enemies in the same order with the same names and tags, the finish line, `CheckPoint`, `StartScript`, `Music`, and checkpoints "1" to "110" in `checkPointArray`, in the same creation order as before. The static enemy array is set up by the class initializer before `RegisterTrack` first reads it. That is safe because it only holds delegates and creates nothing until a race scene is built.

As a new example, `Scenes.RegisterTrack("Sprint", 20, 1)` after `Register()` registers a scene "Sprint". Loading it gives the player car, only `EnemyCar`, the rest of the fixed objects, and a `checkPointArray` of 20 transforms named "1" to "20". `RegisterTrack("Bad", 0)` throws at once for `checkpoints`, and `RegisterTrack("Bad", 30, 5)` throws for `enemies`, because only four enemy scripts exist. Registering a name that is already taken is left to `Engine.Register`, which probably overwrites or rejects it the same way it does for any other scene.

The doc comment on `Race` currently says "110 checkpoints" and lists the cars as fixed. Once the counts are parameters that would be false, so I rewrite it to describe the parameters. The class summary also gains a sentence saying that more race tracks can be registered. The new method gets its own summary that names the enemy order, so callers know which cars a smaller count keeps.

A test should pin down that each built-in track still yields 110 checkpoints and all four enemy objects. It should also check that a custom track with, say, 20 checkpoints and 1 enemy yields exactly 20 entries in `checkPointArray`, has an `EnemyCar` object, and has no `EnemyCarr`. Finally, it should check that zero checkpoints, a negative enemy count and five enemies each throw when registered, not when loaded.

@@ -4,9 +4,25 @@
 /// <summary>
 /// The scenes that the scripts load, built in code with the values their inspectors would hold.
 /// Every texture, clip and material field left empty gets a blank placeholder named after it.
+/// Further race tracks can be registered with their own checkpoint and enemy counts.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The number of checkpoints a track gets unless told otherwise.</summary>
+	public const int DefaultCheckpoints = 110;
+
+	/// <summary>The number of enemy cars a track gets unless told otherwise.</summary>
+	public const int DefaultEnemies = 4;
+
+	/// <summary>The enemy cars in the order they join a race.</summary>
+	static readonly System.Action[] Enemies =
+	{
+		() => Car<AI_Script>("EnemyCar"),
+		() => Car<AI_Script1>("EnemyCarr"),
+		() => Car<AI_Script2>("EnemyCar2"),
+		() => Car<AI_Script3>("EnemyCar3"),
+	};
+
 	public static void Register()
 	{
 		Engine.Register("MainMenu", () =>
@@ -39,22 +55,36 @@
 		});
 		Engine.Register("Settings", () => Add<Music>("Music"));
 		foreach (var track in new[] { "CarScene", "desrt", "Map3" })
-			Engine.Register(track, Race);
+			RegisterTrack(track);
 	}
 
-	/// <summary>One layout for every track: the cars, the finish line, CheckPoint and 110 checkpoints.</summary>
-	static void Race()
+	/// <summary>
+	/// Registers a race track under name, laid out like the built-in ones but with its own number of
+	/// checkpoints and of enemy cars. Enemies join in order: EnemyCar, EnemyCarr, EnemyCar2, EnemyCar3.
+	/// </summary>
+	public static void RegisterTrack(string name, int checkpoints = DefaultCheckpoints, int enemies = DefaultEnemies)
+	{
+		if (checkpoints < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(checkpoints), checkpoints, "A track needs at least one checkpoint.");
+		if (enemies < 0 || enemies > Enemies.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(enemies), enemies, "A track holds between 0 and " + Enemies.Length + " enemy cars.");
+		Engine.Register(name, () => Race(checkpoints, enemies));
+	}
+
+	/// <summary>
+	/// One layout for every track: the player car, the first enemies enemy cars, the finish line,
+	/// CheckPoint and the given number of checkpoints, named from 1 upwards.
+	/// </summary>
+	static void Race(int checkpoints, int enemies)
 	{
 		var player = Car<MyCar>("Player Car");
-		Car<AI_Script>("EnemyCar");
-		Car<AI_Script1>("EnemyCarr");
-		Car<AI_Script2>("EnemyCar2");
-		Car<AI_Script3>("EnemyCar3");
+		foreach (var enemy in Enemies.Take(enemies))
+			enemy();
 		Add<FinishLineScript>("FinishLine").admobHost = Add<AdsPlugin>("Ads").gameObject;
 		Add<CheckPoint>("CheckPoint");
 		Add<StartScript>("StartScript");
 		Add<Music>("Music");
-		player.checkPointArray = Enumerable.Range(1, 110).Select(i => Add<checkPoints>(i.ToString()).transform).ToArray();
+		player.checkPointArray = Enumerable.Range(1, checkpoints).Select(i => Add<checkPoints>(i.ToString()).transform).ToArray();
 	}
 
 	/// <summary>A car named and tagged name, with a collider.</summary>
